Acoustic repair gives up entirely when the instrument's earpiece is not one the fitting level allows, even if only a single earpiece is allowed. In that unambiguous case the instrument should get that earpiece, so a wrongly merged earpiece no longer blocks the repair.

The repair looks up the relation whose Earpiece equals the instrument's own, using SingleOrDefault over AvailableEarpieces. When nothing matches, earpieceRelation is null and the method returns at once, so no option is repaired. The rule stated for hooks right after this is more helpful: a hook outside the allowed list is replaced when exactly one is allowed. The earpiece lacks that treatment, although a single listed earpiece is just as clear an answer.

I want the same rule for the earpiece. On a miss, if the model lists exactly one, its relation becomes earpieceRelation; with none or several, the method still returns. Picking the first of several, or the one that best fits the current hook, would be a guess about a fitting choice, so I leave ambiguous cases alone. Taking the whole relation matters, because the later checks then have to judge the other options against the replacement earpiece and not the rejected one. The value written for AcousticType.Earpiece also has to come from that relation; otherwise the old invalid earpiece would be written back next to options checked for a different one.

Take an instrument with earpiece "E9" while the model lists only "E1". Today the lookup gives null and nothing changes. With the new rule the relation for "E1" is used, and "E1" is written if the remaining options also resolve. If the model lists "E1" and "E2", "E9" still leads to an early return. An instrument already on "E1" matches directly, and the relation's Earpiece equals the value written before.

An empty earpiece that the model does not list counts as a miss too, so it is filled when only one is listed. Tests should pin down the single replacement, the untouched instrument for zero and for two listed earpieces, and a case where the sole earpiece is chosen but a later option stays ambiguous, where nothing should be written.

@@ -104,11 +104,19 @@
         var attachmentMethod = instrument.AttachmentMethod();
         var availableAcoustics = hipcModel.GetAvailableAcoustics(instrument.ToHearingDeviceConfiguration(), fittingLevel);
         var earpieceRelation = availableAcoustics.AvailableEarpieces.SingleOrDefault(x => x.Earpiece == earpiece);
-        // An earpiece the model does not list for this fitting level leaves every option as it
-        // was.
+        // An earpiece the model does not list for this fitting level is replaced only when the
+        // model lists exactly one earpiece; the checks below then use that earpiece's relation.
+        // With none or two or more listed, every option is left as it was.
         if (earpieceRelation == null)
         {
-            return;
+            if (availableAcoustics.AvailableEarpieces.Count() == 1)
+            {
+                earpieceRelation = availableAcoustics.AvailableEarpieces.First();
+            }
+            else
+            {
+                return;
+            }
         }
 
         // A hook outside the allowed list is replaced only when exactly one hook is allowed. With
@@ -170,7 +178,7 @@
         instrument.SetAcousticOptions(new AcousticOption
         {
             AcousticType = AcousticType.Earpiece,
-            Value = earpiece,
+            Value = earpieceRelation.Earpiece,
         }, new AcousticOption
         {
             AcousticType = AcousticType.Hook,
